Setting up the screen-check subscriber more than once in the same process repeats all of it: the one shared subscriber dials the publisher again, subscribes to every topic again and starts receiving again. A single incoming message can then raise its screen-check event more than once. Setup should take effect once, whether it is requested again later, from two threads at once, or after an attempt that failed partway. A repeat request should count as connected without opening another connection. A failed dial must still report failure and be open to retry.

The subscriber here is a single static Sub held in _Instance, and everything setup does lands on that one object. Connect calls SubDial on it and reports whether the result was 0. Initialize then subscribes the topics and calls StartReceive. None of these steps remembers that it has already happened, so a second pass through Connect and Initialize repeats all three on the same object. The class is written as if setup can only happen once, but nothing in it makes that true.

A second pass is easy to reach. ClientManager calls both InitializeClientAsync and InitializeClientSync on the same Entity. Those two methods come from the base class, and they probably both lead to Connect and then Initialize. Whether the base class already refuses a second round still has to be checked, but this class owns the socket and the subscriptions, so I want it to be correct without relying on that. Being safe here costs nothing if the base class turns out to be careful as well.

The second dial is the part that is easiest to overlook. An NNG subscriber socket may hold several connections, and two dials to the same ConfigDefine.ScSubTcpURI normally give two connections to the same publisher. Each published message then arrives once per connection. So guarding only the subscriptions would leave duplicates in place, and Connect needs its own memory of success.

Take one MenuPage message after two complete setups. Under the present lines there are two successful dials, so the message probably arrives twice, and Subscribe has been called twice with the same key and handler. If Subscribe adds handlers, that makes up to four MenuPage events; if it replaces them, two. If it rejects a repeated key, the second setup fails instead. With the new lines there is one dial and one Subscribe call for that key, so the message arrives once and raises one event, whichever way Subscribe treats repeats. I like that the result no longer hangs on that library detail.

For Connect I keep a flag that is set only when SubDial returns 0. If the first dial returns a non-zero value, the flag stays false, Connect returns false as it does today, and the next call dials again, so a caller that retries until the publisher is up is unaffected. If the first dial returns 0, a later call returns true at once. That is the answer the present code gives when a second dial succeeds, only without the extra connection. The one visible difference is that a repeat request no longer reports a fresh dial failure, which is right, since the connection was already made.

For the topics, one flag for the whole of Initialize would be simpler, but it handles an interrupted setup badly. Suppose Subscribe throws on the third of the five topics. A flag set at the start would make a retry skip the remaining topics, and a flag set at the end would make a retry subscribe the first two again. Remembering each Topic separately avoids both: the retry passes over the two that are in place and carries on with the third. I record a topic only after Subscribe returns, so a topic whose call threw is tried again. A HashSet of Topic is enough, and it only needs the System.Collections.Generic import.

StartReceive gets the same treatment with a flag of its own, set after the call returns. If it throws, the exception still reaches the caller, the topics stay recorded, and a retry goes straight to starting the receive. The order within Initialize stays as it is, with every topic subscribed before receiving begins, because the existing comment depends on that and it is still the right order.

The flags alone would not cover two threads, and one of the two entry points is asynchronous by name. Both threads could read a false flag and both dial. So Connect and Initialize each do their work under one private lock. A second caller waits for a dial in progress and then sees its outcome: true if it succeeded, or a dial of its own if it did not. Between Connect and Initialize the lock is released, but that does no harm, since each step checks its own state. Holding the lock across StartReceive assumes the call returns promptly rather than running the receive loop itself. That is probably so, given that it is the last step of an initialiser, but it is worth confirming.

I considered creating a fresh Sub for each setup instead. That would leave the earlier one still connected and still delivering unless it were closed, and it would bring in teardown that this class has no need for. Remembering what is done is the smaller step. One assumption goes with it: after a successful first dial, NNG re-establishes a dropped connection by itself, so a true from Connect does not need another SubDial. I should check that the base class does not call Connect as its way of reconnecting.

A test needs a local publisher at the configured address, because the Sub is created inside the class. It should run setup twice, publish one message for each topic and expect exactly one event apiece. A second case should run the asynchronous and synchronous setups close together and expect the same count. A third should begin with no publisher, see the connection attempt fail, then start the publisher and see a later attempt succeed. The first case pins down the duplicates, and the last makes sure that a failure is never remembered as a success.

@@ -1,8 +1,11 @@
 /*
  * Subscribes to the five screen-check topics and turns each incoming message into the matching
  * ScreenCheckAPI event. Only the topic matters; the message contents are not read.
+ * Setup takes effect once per process, however often it is requested, so that one message
+ * raises one event.
  */
 using System;
+using System.Collections.Generic;
 using Obdalio.Message.NNG.CommMsg;
 using Obdalio.Message.NNG.Protocols;
 using IXVOTRA.Common;
@@ -14,6 +17,19 @@
     {
         private static Sub _Instance;
 
+        /// <summary>
+        /// Guards the setup state below, since setup may be requested from more than one thread.
+        /// </summary>
+        private static readonly object _SetupLock = new object();
+
+        /// <summary>
+        /// Topics already subscribed on _Instance.
+        /// </summary>
+        private static readonly HashSet<Topic> _SubscribedTopics = new HashSet<Topic>();
+
+        private static bool _IsConnected;
+        private static bool _IsReceiving;
+
         private static readonly Lazy<ScreenCheckSubClient> _Entity = new Lazy<ScreenCheckSubClient>(() => new ScreenCheckSubClient());
         internal static ScreenCheckSubClient Entity => _Entity.Value;
 
@@ -22,32 +38,64 @@
             _Instance = new Sub();
         }
 
+        /// <summary>
+        /// Dials until it has succeeded once. A second successful dial would open another
+        /// connection to the same publisher and deliver every message twice.
+        /// </summary>
         protected override bool Connect()
         {
-            int dialRet = _Instance.SubDial(ConfigDefine.ScSubTcpURI);
-            return dialRet == 0;
+            lock (_SetupLock)
+            {
+                if (_IsConnected)
+                {
+                    return true;
+                }
+
+                int dialRet = _Instance.SubDial(ConfigDefine.ScSubTcpURI);
+                _IsConnected = dialRet == 0;
+                return _IsConnected;
+            }
         }
 
         /// <summary>
         /// Handlers are subscribed before StartReceive, so receiving starts with every topic
-        /// already in place.
+        /// already in place. Steps that an earlier call completed are not repeated.
         /// </summary>
         protected override void Initialize()
         {
-            RegisterMessageHandler();
+            lock (_SetupLock)
+            {
+                RegisterMessageHandler();
 
-            _Instance.StartReceive();
+                if (_IsReceiving)
+                {
+                    return;
+                }
+
+                _Instance.StartReceive();
+                _IsReceiving = true;
+            }
         }
 
         /// <summary>
         /// The subscription key is the Topic enum's name as text, so it must match the topic string
-        /// the publisher uses.
+        /// the publisher uses. A topic is recorded only after Subscribe returns, so one that failed
+        /// is tried again by the next setup. Call with _SetupLock held.
         /// </summary>
         private static void RegisterMessageHandler(Topic topic, Action<NngPubSubCommMsg> handler)
         {
+            if (_SubscribedTopics.Contains(topic))
+            {
+                return;
+            }
+
             _Instance.Subscribe(topic.ToString(), handler);
+            _SubscribedTopics.Add(topic);
         }
 
+        /// <summary>
+        /// Safe to run again: only the topics that are still missing get subscribed.
+        /// </summary>
         private static void RegisterMessageHandler()
         {
             // The MenuPage topic maps to the MenuPage event, while ScreenCheckAPI's outgoing menu
